A relative date filter takes its offset and its duration together when it is applied, but afterwards the two can only be changed one after the other. Going from "previous day" to "next month" passes through a window nobody asked for, signals two modifications and is recorded as two separate changes, so a single undo lands on the mixed state. Callers holding a filter should be able to move it to a new offset and duration as one change, undone as one. An invalid value must leave both settings untouched. The existing properties keep working as today.

The filter is described by a pair, an offset and a duration, and only the pair means anything: previous day, next month, current quarter. The header comment says as much when it explains that the pair is turned into concrete start and end times. Yet the change table treats the halves as unrelated. It has a slot for DurationID and a slot for OffsetID, and each core setter, such as SetOffsetCore, writes its one field and calls OnModified straight away.

That is harmless when only one half moves. When both move, the caller has to make two changes. Take a filter on Previous and Day that should become Next and Month. Assigning Offset first leaves Next and Day, which is tomorrow, and OnModified is raised for that state. Assigning Duration then gives Next and Month and raises it again. The other order is no better: it passes through Previous and Month, which is last month.

The intermediate state costs more than a brief wrong value. OnModified probably leads to the range being recomputed and the filter being applied again, so rows would be evaluated against a window nobody wanted. The table entries also use the undoable default, so the two assignments should end up as two undo steps. One undo from Next and Month would then give back Next and Day, a combination the user never chose.

Callers already think in pairs at creation time: ApplyRelativeDateRangeFilter takes the offset and the duration in one call and returns the filter. Someone holding that filter has nothing equivalent. They could apply a fresh filter to the column, but that constructs a new object and probably leaves the reference they hold behind. The operation belongs on the filter itself.

I want a public method, SetPeriod, taking the offset and then the duration, the same order ApplyRelativeDateRangeFilter uses. The simplest body would assign the two properties in turn, but that only hides the problem, because both notifications and both recorded changes would remain. Writing the two fields directly and calling OnModified once would fix the notification and lose the undo record and the permission requirement that the table carries. Wrapping two property changes in some workbook-level transaction might group the undo, but it would still expose the mixed window between them.

So the pair gets its own entry in the table, under a PeriodID. Its value is a System.Tuple of offset and duration, its getter reads both properties, its setter is SetPeriod and its core setter is SetPeriodCore, which writes both fields before a single OnModified. It goes through the same CreateChangeInfo helper as the others, so it has the same Filter permission and the same undoable and transactional defaults. Nothing outside the class needs to know that the entry exists.

Tuple suits this for two reasons. It is immutable, so an old value captured for undo cannot drift when the filter changes later. It also compares by content, so if the change machinery compares old and new values, two pairs with equal members count as equal. I considered a small private struct, but it would add a type only to carry two values from one lambda to another.

Validation has to be all or nothing. If the offset is good and the duration is not a defined value, checking and writing one at a time would leave half a change behind. SetPeriod therefore verifies both arguments before it reaches the table. With Previous and Day stored, a call with Next and an undefined duration such as 99 fails in Utilities.VerifyEnumValue, and the filter still holds Previous and Day.

A call that repeats the stored pair should do nothing. With Next and Month stored, SetPeriod with Next and Month returns at the comparison, so it neither notifies nor records a change. The comparison must require both halves to match. If only the duration differs, say Next and Day going to Next and Month, the call goes ahead through the pair entry and writes the offset with the value it already has. That is still one change and one OnModified, so there is no need to route that case to the single-setting entry.

The table's bookkeeping has to follow. The array is created with a literal 2 while the constants already include a NextID, which is 2 today. PeriodID takes 2, NextID becomes 3 and the array is sized by NextID, so the length follows the constants. The comment above it says the table is sized for two IDs and that each entry pairs a public property with its core setter, and both statements stop being true, so it needs rewording. The header comment about the public setters needs the same care.

The existing entries for Duration and Offset keep their positions and their core setters, so code that assigns a property gets the same single-setting change it gets now. I do not want to reroute the properties through the pair entry: that would change what each of them records, presumably including the name attached to the change, for no benefit to anyone changing just one half.

A test should start from Previous and Day, call SetPeriod with Next and Month, and check that both properties report the new values and that exactly one undo step brings both old values back, with redo restoring the new pair. A second test should pass one valid and one undefined value, in each position, and confirm that both settings are unchanged after the exception. A third should repeat the stored pair and confirm that no undo step appears. How undo replays a value, whether through the setter or the core setter, still has to be checked in the change machinery, but both accept the pair, so either path should work.

@@ -1,8 +1,9 @@
 /*
  * Describes a date filter whose window sits relative to the current moment: the previous, current
  * or next day, week, month, quarter or year. The two settings live in _duration and _offset. The
- * public setters route changes through the static _ChangeInfos table, whose core setters write the
- * field and call OnModified. ReinitializeRangeHelper turns the pair into concrete start and end
+ * public setters, and SetPeriod when both settings change together, route changes through the
+ * static _ChangeInfos table, whose core setters write the field or fields and call OnModified
+ * once. ReinitializeRangeHelper turns the pair into concrete start and end
  * times from the system clock, and Type2007 maps the pair to a dynamic filter type. Clone and
  * HasSameData copy and compare the two settings along with the base data.
  */
@@ -197,6 +198,37 @@
 		#endregion Internal 
 
 		#endregion Override Methods
+
+		#region Public 
+
+		/// <summary>
+		/// Changes the offset and the duration together, as a single change.
+		/// </summary>
+		/// <param name="offset">Selects the previous, current or next period.</param>
+		/// <param name="duration">The length of the period.</param>
+		/// <remarks>
+		/// Assigning <see cref="Offset"/> and <see cref="Duration"/> in turn makes two changes, with
+		/// a mixture of the old and new settings in between. This method moves straight from the old
+		/// pair to the new one. If either value is not defined, neither setting is changed.
+		/// </remarks>
+		public void SetPeriod
+		(
+			RelativeDateRangeOffset offset,
+			RelativeDateRangeDuration duration
+		)
+		{
+			if ( this.Offset == offset && this.Duration == duration )
+				return;
+
+			// Both values are verified before the change starts, so a bad one cannot leave the
+			// filter half changed.
+			Utilities.VerifyEnumValue( offset );
+			Utilities.VerifyEnumValue( duration );
+
+			_ChangeInfos[ PeriodID ].UpdateProperty( this, System.Tuple.Create( offset, duration ) );
+		}
+
+		#endregion Public 
 
 		#endregion Methods
 
@@ -307,6 +339,21 @@
 			this.OnModified();
 		}
 
+		/// <summary>
+		/// Writes both fields before raising OnModified, so the filter is never seen with only one
+		/// of the two settings changed.
+		/// </summary>
+		private void SetPeriodCore
+		(
+			System.Tuple<RelativeDateRangeOffset, RelativeDateRangeDuration> value
+		)
+		{
+			_offset = value.Item1;
+			_duration = value.Item2;
+
+			this.OnModified();
+		}
+
 		#endregion Public 
 
 		#endregion Properties
@@ -315,7 +362,8 @@
 
 		private const int DurationID = 0;
 		private const int OffsetID = 1;
-		private const int NextID = 2;
+		private const int PeriodID = 2;
+		private const int NextID = 3;
 
 		private RelativeDateRangeDuration _duration;
 		private RelativeDateRangeOffset _offset;
@@ -349,10 +397,11 @@
 
 		private static ChangeInfo[] CreateChangeInfos()
 		{
-			// Sized for the two IDs, DurationID 0 and OffsetID 1. Each entry pairs the public
-			// property as getter and setter with its core setter, using Filter permission and the
-			// undoable and transactional defaults.
-			var changeInfos = new ChangeInfo[ 2 ];
+			// Sized by NextID, with one slot for each ID before it. The Duration and Offset entries
+			// pair the public property as getter and setter with its core setter; the Period entry
+			// carries both settings as one value. All use Filter permission and the undoable and
+			// transactional defaults.
+			var changeInfos = new ChangeInfo[ NextID ];
 
 			ChangeInfo.PopulateArray(
 				changeInfos,
@@ -372,6 +421,15 @@
 					( d, v ) => d.Offset = v,
 					( d, v ) => d.SetOffsetCore( v ) ) );
 
+			ChangeInfo.PopulateArray(
+				changeInfos,
+				PeriodID,
+				CreateChangeInfo(
+					"Period",
+					( d ) => System.Tuple.Create( d.Offset, d.Duration ),
+					( d, v ) => d.SetPeriod( v.Item1, v.Item2 ),
+					( d, v ) => d.SetPeriodCore( v ) ) );
+
 			return changeInfos;
 		}
 
